Every test here runs a single pass, apart from the web shop one, so nothing shows what a later pass does. A file that was locked is left in UnhandledFiles, but no test checks that it is sent once the lock is gone. No test checks that a pass over an already emptied folder leaves sent files and backups alone, or that a photo parked in ErrorFolder is not retried. The tests should cover these repeat passes and compare whole folders, so a duplicate or missing file shows up.

Each test starts from the fresh folders and settings of TestFolders. It draws one or two JPEGs into UnhandledFiles, calls EmptyFolder once, or twice in the web shop test, and then looks at where the files went. The checks are mostly single File.Exists calls on expected names. That proves an expected file arrived, but it cannot show that an unexpected extra file arrived too. The locked-file test is the clearest gap. Its name says the locked file is "left", and it asserts that A_laast.jpg still exists, but it stops there. Leaving a file behind only makes sense if a later pass picks it up, and that is exactly what no test exercises.

FolderSend is run from a tray program and is probably called again and again on the same folders. So the behaviour that matters in practice is what pass two does after pass one. There are three obvious cases. A file left behind because it was locked should go out once it is released. Files that were already sent should not be sent again or overwritten. A file moved to ErrorFolder should stay there rather than be picked up and tried again. Today each of these could regress without a single test failing.

I want to compare whole folder contents, not probe single names. A small helper that lists the file names in a folder, without paths and in ordinal order, lets a test assert the exact set with one Assert.Equal. Ordinal sorting keeps the expected arrays predictable. "A_laast.jpg" sorts before "B.jpg", and the long name starting "Bryllup_" sorts before "Foto1.jpg", because 'B' comes before 'F'. Comparing the exact list only works because TestFolders hands each test fresh folders, as the header comment says. I rely on that rather than clearing anything myself.

The locked test wraps EmptyFolder in a Task.Run with a 30-second Wait so that a pass stuck on the lock fails instead of hanging the run. The new retry test needs the same guard for its first pass, and guarding the second pass costs nothing. Copying the two lines again would be clumsy, so I move them into a helper that runs one pass with the timeout. The locked test then calls that helper inside its using block. Its behaviour does not change: same task, same 30 seconds, same assertion on Wait, and an exception from the pass still surfaces through Wait. The comment about the timeout moves to the helper's summary.

In the shared-folder test I add exact-list checks after the existing ones. RemoteFolder must hold exactly the long name and Foto1.jpg, and HandledFiles must hold the same two, since every handled file is backed up there. The existing check that Foto1.jpg in HandledFiles keeps the original length stays as it is. All this does is make a stray third file or a missing backup of the long-named photo visible.

Next comes a test for a repeat pass over an emptied folder. I draw Foto1.jpg at 400 by 300 and run a pass. Then I record the last write time of the sent copy in RemoteFolder and the length of the backup in HandledFiles, and run a second pass. Under the current tests this case is never reached. Under the new one, UnhandledFiles must stay empty, both folders must list exactly Foto1.jpg, the sent copy's write time and the backup's length must be unchanged, and Foto1.jpg must not turn up in ErrorFolder. The write time is what catches a pass that rewrites a file even when its name and size stay the same.

The locked-file test itself gains two checks. B.jpg must be gone from UnhandledFiles, and A_laast.jpg must not appear in RemoteFolder while it was locked. The first makes sure that "the next is sent" means moved and not only copied. The second pins that a locked file produces no half-written remote copy.

Then comes the retry test. A_laast.jpg and B.jpg are drawn, and the first pass runs inside the FileShare.None block. After the block ends, the lock is released and a second pass runs. Expected afterwards: UnhandledFiles is empty, RemoteFolder lists exactly A_laast.jpg and B.jpg, HandledFiles lists the same two, and the released photo was resized like any other, to 1600 by 1200. That size is not a new assumption. The shared-folder test already pins that a 400 by 300 drawing becomes Width_Hi by High_Hi, 1600 by 1200, with KeepAspectRatio false, and TestFolders sets the same values for every test.

One edge case is whether the first pass leaves a partial backup of the locked file in HandledFiles. A copy from a file opened with FileShare.None fails when it opens the source, so there should be nothing to clean up. The exact-list check on HandledFiles would catch a leftover in any case, and so would a duplicate B.jpg, if the second pass somehow resent it.

In SFTP mode the test already reads JMAsFTP.log, checks the attempt and the unlock refusal, and finds Foto2.jpg in ErrorFolder. I add a second pass there. UnhandledFiles is empty by then, so the pass has nothing to attempt. The log should keep the same number of lines it had after pass one, and Foto2.jpg should still be in ErrorFolder. This pins that ErrorFolder is a parking place, not an input. It probably holds only because EmptyFolder enumerates UnhandledFiles alone, and the existing comment implies the log is written per attempt. Comparing line counts is more robust than comparing contents, because the attempt line carries something variable between the masked password and the remote path.

The web shop test already runs two passes, but it checks only single names. After the first pass I assert that UnhandledFiles is empty. After the second, failing pass I also assert that UnhandledFiles is empty, that shop1.jpg from the first pass is still on the FTP root, and that Shop1.jpg was not swept into ErrorFolder. These checks make sure the failed upload of Shop2.jpg affects only Shop2.jpg. Both passes in that test keep calling EmptyFolder directly, as they do now. The FTP server process and its cleanup in the finally block are left alone.

I could have added tests on portrait images or with KeepAspectRatio true, but the resize rules for those cases cannot be read from anything the tests already pin, so I would be guessing. Every new expectation here follows from behaviour the file already asserts: locked files are left in place, handled files go to RemoteFolder with a backup in HandledFiles, failures go to ErrorFolder, and 400 by 300 becomes 1600 by 1200. The only new claim is that a later pass treats those outcomes consistently.

The header comment says each test runs one pass, or two in the web shop test. That stops being true, so I reword it: most tests run one pass, while the web shop test, the locked-file retry, the repeat over an emptied folder and now the SFTP test run two. The helpers use only Directory, Path, Array.Sort with StringComparer.Ordinal, and the Task type the file already spells out in full, so no new using is needed.

@@ -2,8 +2,9 @@
  * Runs FolderSend.EmptyFolder over JPEGs drawn into UnhandledFiles and asserts where each file
  * ends up. The tests cover shared-folder mode, a locked file, SFTP mode (where the Chilkat Global
  * stub refuses every unlock code) and the web shop uploading to a local pyftpdlib FTP server. Each
- * test starts from the fresh folders and settings of TestFolders and runs one pass, or two in the
- * web shop test.
+ * test starts from the fresh folders and settings of TestFolders. Most run one pass; the web shop
+ * test, the SFTP test, the locked-file retry and the repeat over an emptied folder run two, to show
+ * what a later pass does with files an earlier one sent, parked in ErrorFolder or left behind.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,29 @@
                 Assert.Equal(new Size(1600, 1200), sent.Size);
             }
             Assert.True(File.Exists(Path.Combine(Settings.Default.RemoteFolder, longName)));
+            // Whole folders, so a stray extra file or a missing backup shows up as well.
+            Assert.Equal(new[] { longName, "Foto1.jpg" }, Names(Settings.Default.RemoteFolder));
+            Assert.Equal(new[] { longName, "Foto1.jpg" }, Names(Settings.Default.HandledFiles));
+        }
+
+        [Fact]
+        public void SecondPass_OverAnEmptiedFolder_ResendsAndOverwritesNothing()
+        {
+            DrawJpeg(Path.Combine(Settings.Default.UnhandledFiles, "Foto1.jpg"), 400, 300);
+            RunPass();
+            string sent = Path.Combine(Settings.Default.RemoteFolder, "Foto1.jpg");
+            string backup = Path.Combine(Settings.Default.HandledFiles, "Foto1.jpg");
+            DateTime sentTime = File.GetLastWriteTimeUtc(sent);
+            long backupLength = new FileInfo(backup).Length;
+
+            RunPass();
+
+            Assert.Empty(Directory.GetFiles(Settings.Default.UnhandledFiles));
+            Assert.Equal(new[] { "Foto1.jpg" }, Names(Settings.Default.RemoteFolder));
+            Assert.Equal(new[] { "Foto1.jpg" }, Names(Settings.Default.HandledFiles));
+            Assert.Equal(sentTime, File.GetLastWriteTimeUtc(sent));
+            Assert.Equal(backupLength, new FileInfo(backup).Length);
+            Assert.False(File.Exists(Path.Combine(Settings.Default.ErrorFolder, "Foto1.jpg")));
         }
 
         [Fact]
@@ -51,13 +75,35 @@
             // whole pass runs against the lock.
             using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                // Runs on a task, so a pass that hangs on the lock fails the test after 30 seconds
-                // rather than blocking the run.
-                System.Threading.Tasks.Task pass = System.Threading.Tasks.Task.Run(() => new FolderSend().EmptyFolder());
-                Assert.True(pass.Wait(TimeSpan.FromSeconds(30)));
+                RunPass();
             }
             Assert.True(File.Exists(locked));
+            Assert.False(File.Exists(Path.Combine(Settings.Default.RemoteFolder, "A_laast.jpg")));
             Assert.True(File.Exists(Path.Combine(Settings.Default.RemoteFolder, "B.jpg")));
+            Assert.False(File.Exists(Path.Combine(Settings.Default.UnhandledFiles, "B.jpg")));
+        }
+
+        [Fact]
+        public void LockedFile_IsSentOnTheNextPass_OnceReleased()
+        {
+            string locked = DrawJpeg(Path.Combine(Settings.Default.UnhandledFiles, "A_laast.jpg"), 400, 300);
+            DrawJpeg(Path.Combine(Settings.Default.UnhandledFiles, "B.jpg"), 400, 300);
+            using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                RunPass();
+            }
+
+            // The lock is gone, so this pass should send the file the first one left behind,
+            // and only that file.
+            RunPass();
+
+            Assert.Empty(Directory.GetFiles(Settings.Default.UnhandledFiles));
+            Assert.Equal(new[] { "A_laast.jpg", "B.jpg" }, Names(Settings.Default.RemoteFolder));
+            Assert.Equal(new[] { "A_laast.jpg", "B.jpg" }, Names(Settings.Default.HandledFiles));
+            using (Image sent = Image.FromFile(Path.Combine(Settings.Default.RemoteFolder, "A_laast.jpg")))
+            {
+                Assert.Equal(new Size(1600, 1200), sent.Size);
+            }
         }
 
         [Fact]
@@ -80,6 +126,13 @@
             Assert.StartsWith("Chilkat ftp unlock failed", log[1]);
             Assert.True(File.Exists(Path.Combine(Settings.Default.ErrorFolder, "Foto2.jpg")));
             Assert.Empty(Directory.GetFiles(Settings.Default.UnhandledFiles));
+
+            // UnhandledFiles is empty now, so a second pass has nothing to try: the photo in
+            // ErrorFolder is not picked up again and the log gains no lines.
+            RunPass();
+
+            Assert.Equal(log.Length, File.ReadAllLines("JMAsFTP.log").Length);
+            Assert.True(File.Exists(Path.Combine(Settings.Default.ErrorFolder, "Foto2.jpg")));
         }
 
         [Fact]
@@ -105,6 +158,7 @@
                 // original Shop1.jpg.
                 Assert.True(File.Exists(Path.Combine(ftpRoot, "shop", "shop1.jpg")));
                 Assert.True(File.Exists(Path.Combine(Settings.Default.RemoteFolder, "Shop1.jpg")));
+                Assert.Empty(Directory.GetFiles(Settings.Default.UnhandledFiles));
 
                 Settings.Default.WebPWD = "forkert";
                 Settings.Default.DSMhosting = true;
@@ -114,6 +168,11 @@
 
                 Assert.False(File.Exists(Path.Combine(ftpRoot, "shop", "shop2.jpg")));
                 Assert.True(File.Exists(Path.Combine(Settings.Default.ErrorFolder, "Shop2.jpg")));
+                Assert.Empty(Directory.GetFiles(Settings.Default.UnhandledFiles));
+                // The failed upload touches only Shop2.jpg: the first pass's copy stays on the
+                // server and Shop1.jpg is not swept into ErrorFolder.
+                Assert.True(File.Exists(Path.Combine(ftpRoot, "shop", "shop1.jpg")));
+                Assert.False(File.Exists(Path.Combine(Settings.Default.ErrorFolder, "Shop1.jpg")));
             }
             finally
             {
@@ -122,6 +181,28 @@
                 ftp.Kill();
                 ftp.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Runs one EmptyFolder pass on a task, so a pass that hangs, for instance on a locked
+        /// file, fails the test after 30 seconds rather than blocking the run.
+        /// </summary>
+        static void RunPass()
+        {
+            System.Threading.Tasks.Task pass = System.Threading.Tasks.Task.Run(() => new FolderSend().EmptyFolder());
+            Assert.True(pass.Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// The names of the files in a folder, without paths and in ordinal order, so a whole
+        /// folder can be compared with an expected list.
+        /// </summary>
+        static string[] Names(string folder)
+        {
+            string[] names = Directory.GetFiles(folder);
+            for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
